When the request that opens the screen text window never finishes loading, on-screen messages stop for good. Every later line joins the waiting queue, and nothing ever empties it, so players get no feedback from any screen that uses this text.

A line that arrives when the window has been loading for ten seconds or more should cause the window to be asked for again. The lines already waiting must be kept, and each must appear once and in order, even if the slow load finishes after all. Normal loading and direct display stay as they are.

AddLog has a waiting state with only one way out. Once the first line has gone out with a request, m_bCreate is true, and as long as the window's script is missing and m_LoadReq.bLoaded is false, every new line goes into lstPending and the method ends. Only OnLoadComplete sets bLoaded. If that callback never arrives, the condition stays true and the queue grows without anyone reading it.

The callback can plausibly fail to arrive. The window itself can disappear, since the header already plans for it being gone and reopened, and a load in flight at such a moment is probably dropped too. I have not confirmed how CUIManager treats an unfinished load when it clears its windows, so that should be checked. Even so, this class should not stake all later messages on a single callback. Many screens send their refusals and hints through it, such as the missing money or battle limit texts, and a stuck queue silences them all.

Take line A at 0 seconds, B at 3 and C at 12, with the request for A lost. Today A sits in strText, lstPending holds B and then C, and nothing more happens; a D at 60 seconds merely makes the queue three long. With the new behaviour, C is queued first, the wait is measured as 12 seconds against a limit of 10, and the window is asked for again. When that load completes, the callback writes A, then B, then C, and shows the window.

The obvious alternative is to treat an overdue request like a loaded one whose window is gone: clear m_bCreate and let AddLog build a fresh request. That loses A and B, because they live in the old request. Copying them across would save them, but then two requests hold the same lines, and a late callback from the first would print them twice. I would need a marker to silence the old request, and if CUIManager happens to honour only the first of two openings for one identity, the silenced request would be the only one ever called back.

So I send the same request object again. It already carries the first line and the queue in order, and whichever callback comes first delivers everything. That works whether the manager answers the first opening, the second or both. The opening call moves into a small method, SendLoadReq, which also notes the time, so the first sending and any later one go through the same code and the wait restarts with each sending.

Sending twice means OnLoadComplete may run twice on one object, and the present callback is not ready for that. Suppose the first load is merely slow and finishes at 14 seconds, and the second finishes at 15. The first call writes A, B and C and clears lstPending, but strText is still A, so an unguarded second call would write A again and show the window once more. With the new check, the second call finds bLoaded already true and returns before touching the window. A request that is answered once is never stopped by that check.

The order inside the waiting branch matters. The new line is added to lstPending before the request is sent again, because an opening could complete inside the call if the window's asset is already in memory. Adding it afterwards would put the line in a queue that has just been emptied and that no callback would read again.

For the clock I use Time.realtimeSinceStartup rather than Time.time, since the latter stands still when the game is paused through the time scale, and a message can well be asked for in that state. Real time may also run on while the application is in the background, so a healthy load can look overdue after a return. That costs one extra opening, and the check in the callback makes it harmless to the text. Ten seconds is a judgement: long enough that an ordinary load should never reach it, short enough that messages come back within the same visit to a screen.

The class has no update tick, so the wait is examined only when a line arrives. If the request is lost and nobody logs anything further, the waiting lines stay unseen until the next message. I accept that, because adding a ticking component for this would be out of proportion. If the second sending is lost as well, the next line at least ten seconds later tries again, so the rate of retries stays bounded.

I leave failed loads that do call back as they are. bLoaded is still set at the start of the first callback, so such a request counts as finished and not as waiting. The signatures of AddLog and OnLoadComplete stay the same, and so do the existing request fields. The comment in the callback that credits AddLog with passing the data has to name the new method instead, and the header and the class summary need a sentence on repeated sending.

A test should use a request that is never answered, push its sending time back past the limit, and log another line. It should then see a second opening with the same object and all lines delivered in order by one callback. A second callback on that request must write nothing. Just below ten seconds there must be no second opening, and at exactly ten there must be one.

@@ -3,7 +3,9 @@
  * to open the window with a request object as both callback owner and data. Until that request has
  * loaded, further lines wait in its pending list; once the window's CUIScreenText exists, lines go
  * straight to it and the window is shown again. If the window is gone and the request has already
- * loaded, AddLog resets m_bCreate and calls itself to reopen it.
+ * loaded, AddLog resets m_bCreate and calls itself to reopen it. A request that has not loaded
+ * after LOAD_WAIT_SECONDS counts as lost: the next line sends the same request again, so the lines
+ * waiting in it are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     protected bool m_bCreate = false;
 
     protected CLoadReq_UIScreenText m_LoadReq = null;
+
+    // Real seconds a request may stay unloaded before it counts as lost and is sent again.
+    protected const float LOAD_WAIT_SECONDS = 10f;
 
     public CUIScreenTextMgr()
     {
@@ -46,7 +51,7 @@
             CLoadReq_UIScreenText objCLoadReq_UIScreenText = new CLoadReq_UIScreenText();
             objCLoadReq_UIScreenText.strText = strText;
             objCLoadReq_UIScreenText.bVisiable = true;
-            CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIScreenText, objCLoadReq_UIScreenText.OnLoadComplete, objCLoadReq_UIScreenText);
+            SendLoadReq(objCLoadReq_UIScreenText);
             m_LoadReq = objCLoadReq_UIScreenText;
             m_bCreate = true;
         }
@@ -62,7 +67,13 @@
             }
             else if (m_LoadReq != null && !m_LoadReq.bLoaded)
             {
+                // Queue the line before sending again: the load may complete inside the call, and
+                // the callback empties the queue only once.
                 m_LoadReq.lstPending.Add(strText);
+                if (m_LoadReq.IsOverdue())
+                {
+                    SendLoadReq(m_LoadReq);
+                }
             }
             else
             {
@@ -74,9 +85,20 @@
         }
     }
 
+    /// <summary>
+    /// Asks CUIManager to open the window for this request and notes the time. The same request may
+    /// be sent more than once; the first callback to arrive delivers its lines.
+    /// </summary>
+    protected void SendLoadReq(CLoadReq_UIScreenText objLoadReq)
+    {
+        objLoadReq.fSendTime = Time.realtimeSinceStartup;
+        CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIScreenText, objLoadReq.OnLoadComplete, objLoadReq);
+    }
+
 	/// <summary>
 	/// Load request carrying the first line; OnLoadComplete marks it loaded, writes the first line
-	/// and then every pending line in order, clears the queue and applies bVisiable.
+	/// and then every pending line in order, clears the queue and applies bVisiable. If the request
+	/// was sent more than once, only the first OnLoadComplete does this.
 	/// </summary>
 	public class CLoadReq_UIScreenText : ILoadReq
 	{
@@ -84,13 +106,30 @@
         public string strText;
         public bool bLoaded = false;
         public List<string> lstPending = new List<string>();
+        // Time.realtimeSinceStartup at the latest sending.
+        public float fSendTime = 0f;
+
+        /// <summary>
+        /// True when the request is still unloaded LOAD_WAIT_SECONDS after its latest sending.
+        /// Real time is used so that a paused game does not stop the wait.
+        /// </summary>
+        public bool IsOverdue()
+        {
+            return !this.bLoaded && Time.realtimeSinceStartup - this.fSendTime >= LOAD_WAIT_SECONDS;
+        }
 
 		public void OnLoadComplete( UnityEngine.Object obj, object data )
 		{
+            // A request that was sent again can be called back twice; its lines are already
+            // written then, and strText must not appear a second time.
+            if (this.bLoaded)
+            {
+                return;
+            }
             this.bLoaded = true;
 			GameObject objGameObject       = obj as GameObject;
-            // data is this same request, because AddLog passes it as both the callback owner and
-            // the data.
+            // data is this same request, because SendLoadReq passes it as both the callback owner
+            // and the data.
             CLoadReq_UIScreenText cLoadReq = data as CLoadReq_UIScreenText;
             CUIScreenText objUIMemberHeadInfo = objGameObject.GetComponent<CUIScreenText>();
             objUIMemberHeadInfo.AddLog(cLoadReq.strText);
